When the equipment is connected, nothing stops the same PPG from being chosen for more than one input. The existing checks only establish whether each input has a PPG at all, so one physical PPG picked for both PPG1 and PPG2 is treated as two, and connecting carries on with a setup that cannot work. Connecting should be refused in that case, in both the all-channel group mode and the combiner mode. In local operation a warning should say which PPG inputs share the selection; a remote session should get only the usual not-selected failure. Inputs with no PPG must not count as duplicates.

The presence flags are where the gap starts. Each one, such as ischeck34, is true when the key for that input is anything other than ConnectKey.NONE. That answers whether an input has a PPG, but not whether it has its own. The rules that follow are described as a count check and a few combination checks, and a count built on such flags cannot distinguish two PPGs from one PPG chosen twice.

Take the all-channel group mode with PPG1 and the 3-4 pair both at item index 1, and the other pairs left empty. Under the present lines the flag for the 3-4 pair is true, just as it would be for a second, separate PPG, so any check based on presence is satisfied and the method goes on to view the PPG1 key as a data-interface key and register things. What happens on the instrument after that is probably confusing, since two sets of commands would address one unit. With the new rule the used selections are 1, 1, empty, empty; the shared selection is reported as "PPG1, PPG2" and the connection stops there.

I compare item indices, not the resolved keys. The keys are objects, and whether two lookups of one index give equal ones depends on how ConnectKey defines equality, which I would have to check. The index is a plain int, and these inputs are resolved through GetConnectKeyFromIndex with the same ALLOCATION type, so an equal index means the same choice. This also keeps the rule narrow: two different entries that happen to sit in one slot stay allowed, which matters because a multi-channel module probably offers several entries.

Empty inputs need care. Two pairs left at NONE very likely carry the same index, and comparing raw indices would reject a perfectly ordinary setup with few PPGs. I therefore turn an absent input into a null and skip nulls when grouping. With PPG1 at index 1, the 3-4 pair at index 2 and the last two pairs empty, only 1 and 2 are compared, nothing is shared, and the method continues exactly where it does now.

Which inputs take part depends on LinearSelect. At index "0" the four candidates are PPG1 and the three linear pairs; otherwise they are PPG1 and the input-3 PPG. A leftover pair selection from the other mode must not block a connection that never uses it, so I choose the set by mode and do not compare all five selections at once. The position in the array gives the PPG number, which saves carrying separate names around, and the input-3 PPG becomes PPG2 in the combiner mode.

The rule goes after the existing ones and before any key is set. A missing PPG is the more basic mistake, so its message should still win when both apply. The failure follows the established pattern: a warning dialog only when the session is not remote, then ModuleNotSelectedException. I use ALLOCATION_FAST in the group mode, the type already thrown just above, and ALLOCATION_BACKDOOR in the combiner mode, since that is the type meant for the second PPG. Two comments have to follow: the one on the flags, and the one that speaks of three rules each with its own module type.

The search itself sits in a small private method that returns the names of the inputs sharing a PPG, or null when there are none. It reports the first shared PPG only. If PPG1 and PPG2 share one unit while PPG3 and PPG4 share another, the user sees "PPG1, PPG2" first and the other pair on the next attempt, which I find acceptable for a dialog. ModelAdjustPAM_EquipmentSetup creates this transaction with the parameterless constructor, and that stays as it is.

Tests should pin down a duplicate in each mode with its module type, three inputs on one index giving "PPG1, PPG2, PPG3", and distinct selections with several empty pairs passing through. One more case should leave a stale linear pair equal to PPG1 while the combiner mode is active and confirm that this rule does not reject it. A remote session should get the exception and no dialog.

@@ -72,7 +72,7 @@
             ConnectKey connectKeyPPGLinearInput78 = Models.ModuleManager.GetConnectKeyFromIndex(ParamBase.ModType.ALLOCATION, selectPPGLinearInput78);
 
             // A slot counts as present when its key is not ConnectKey.NONE. These flags drive the
-            // count check below and decide which pair keys get registered.
+            // count and duplicate checks below and decide which pair keys get registered.
             bool ischeck34 = !(connectKeyPPGLinearInput34 == ConnectKey.NONE);
             bool ischeck56 = !(connectKeyPPGLinearInput56 == ConnectKey.NONE);
             bool ischeck78 = !(connectKeyPPGLinearInput78 == ConnectKey.NONE);
@@ -91,9 +91,9 @@
             // module, or null when it is another kind.
             ConnectKey selectEDCtrl = Models.ModuleManager.GetConnectKeyFromIndex(ParamBase.ModType.ED, int.Parse(selectED)),
                 selectEDModule = selectEDCtrl as ConnectKeyPAM4Module;
-            // Three rules are tested in order, and only the first one that fails applies. Each
+            // Four rules are tested in order, and only the first one that fails applies. Each
             // shows a warning only in local operation and then throws ModuleNotSelectedException
-            // with its own module type, which stops before any key below is set. First rule: a
+            // with a module type, which stops before any key below is set. First rule: a
             // PAM4-module PPG1 together with a PAM4-module ED is rejected.
             if (connectKeyPPG1Info != null && selectEDModule != null)
             {
@@ -130,6 +130,30 @@
                         MessageBoxDefaultButton.Button1, null);
                 }
                 throw new Models.ModuleManager.ModuleNotSelectedException(ParamBase.ModType.ALLOCATION_FAST);
+            }
+
+            // Fourth rule: one PPG must not serve several inputs. Item indices are compared, since
+            // all of them are resolved against the same ALLOCATION list. Only the inputs used by
+            // the current LinearSelect take part, and an input without a PPG is passed as null.
+            bool isAllChGroup = LinearSelect.GetItemIndex() == "0";
+            int? usedPPG1 = ischeck ? selectPPG : (int?)null;
+            int?[] usedPPGs = isAllChGroup
+                ? new int?[] { usedPPG1,
+                    ischeck34 ? selectPPGLinearInput34 : (int?)null,
+                    ischeck56 ? selectPPGLinearInput56 : (int?)null,
+                    ischeck78 ? selectPPGLinearInput78 : (int?)null }
+                : new int?[] { usedPPG1, selectPPGInput3 };
+            string duplicatePPGs = _FindDuplicatePPGs(usedPPGs);
+            if (duplicatePPGs != null)
+            {
+                if (!ScpiPackBase.IsRemote())
+                {
+                    string errmsg = "The same PPG is selected for " + duplicatePPGs + ". Select a different PPG for each of them.";
+                    Conts.ShowMessageBox(errmsg, "caution", MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                        MessageBoxDefaultButton.Button1, null);
+                }
+                throw new Models.ModuleManager.ModuleNotSelectedException(
+                    isAllChGroup ? ParamBase.ModType.ALLOCATION_FAST : ParamBase.ModType.ALLOCATION_BACKDOOR);
             }
 
             // PPG1's key is viewed as a data-interface key so that its unit, slot and DataIF can
@@ -684,6 +708,22 @@
             // false.
             contTx.getViewObject().buttonShowResult.Enabled = isEnable;
         }
+
+        /// <summary>
+        /// 同じPPGが選択されている入力の検索 重複がなければnullを返す
+        /// </summary>
+        /// <param name="usedPPGs">PPG1から順に並べた選択インデックス(未選択はnull)</param>
+        private static string _FindDuplicatePPGs(int?[] usedPPGs)
+        {
+            // Position 0 is PPG1, position 1 is PPG2 and so on. Only the first shared PPG is
+            // reported, with all inputs that use it, for example "PPG1, PPG3".
+            IGrouping<int, string> duplicate = Enumerable.Range(0, usedPPGs.Length)
+                .Where(i => usedPPGs[i].HasValue)
+                .GroupBy(i => usedPPGs[i].Value, i => "PPG" + (i + 1))
+                .FirstOrDefault(inputs => inputs.Count() > 1);
+            return (duplicate == null) ? null : string.Join(", ", duplicate);
+        }
+
         protected void enableTX(bool isEnable)
         {
             ContAdjustPAM contTx = (ContAdjustPAM)Conts.GetCont("AdjustPAM");
